When several lights are edited together, a light property cannot be reset to its CAD default: the reset is refused unless exactly one light is selected, so users must go light by light. Let whoever creates a property opt in to resetting several lights at once, with today's behaviour kept otherwise. If the lights share a default, it becomes the pending value. If their defaults differ, the property shows as mixed and applying gives every light its own default; copying to other lights then gives those their own defaults too. Choosing a concrete value afterwards replaces the reset. Locked properties still refuse.

The refusal comes from one condition. CanSetToDefault requires Lights.Length == 1 as well as an unlocked property, and both SerializedValue and SetToDefault depend on it. With two lights SerializedValue is null and SetToDefault returns false before touching anything. Nothing about the CAD default itself forces this, because GetCadDefaultValue already takes a light as its argument and can answer for each one.

The real obstacle is the shape of the pending state. _activeValue is a single object, and Apply writes that one object to every light. That is enough when all lights have the same default, but not when one light's default is 1 and the other's is 2. Relaxing the condition alone would take the default of Lights[0] and stamp it on the whole selection, which is worse than refusing: the second light would end up with a value that is neither its own nor its default.

So I want two outcomes of a reset. If the defaults agree, the existing route is right: assign SerializedValue to ActiveValue and let it wait for Apply like a typed value. If they differ, there is no value to put in ActiveValue, so I record that a reset is waiting and look up each light's default at the moment it is needed. A small flag is enough. A dictionary of pending values per light would also work, but it would duplicate what GetCadDefaultValue can return on demand, and it would say nothing about lights outside the selection that reach ApplyTo.

I make this opt-in through an optional last constructor argument that is false by default. ScaledLightProperty derives from LightProperty<float> and overrides SetToDefault, Apply and ApplyTo, with writes that scale each light's initial value. If the base class suddenly reported CanSetToDefault as true for several lights, that class could accept a reset and then write scaled values instead of defaults. Leaving the argument out keeps it, and the existing LightProperty<bool> and LightProperty<vec4> properties of the editor, exactly where they are. The cost is that the editor must ask for the feature property by property, which I find acceptable because each one can then be checked on its own.

Take two lights whose radius is currently 3, with CAD defaults 1 and 2. Under the present lines CanSetToDefault is false, SetToDefault returns false, ActiveValue stays 3 and Apply has nothing to write. With the option on, SetToDefault returns true, ActiveValue reads null, IsMixed is true, HasChanges is true because 1 and 2 both differ from 3, and Apply writes 1 to the first light and 2 to the second.

Now take lights at 1 and 2 whose defaults are both 2.5. Today the answer is again a refusal and a null SerializedValue. With the option on, SerializedValue is 2.5, SetToDefault puts 2.5 into ActiveValue, and the property stops being mixed because _activeValue is no longer null. Apply then writes 2.5 to both through the same path a typed value would take.

For deciding whether defaults agree I use exact distinctness, as IsMixed does for current values, and not the 0.0001 tolerance that HasChanges applies. With the tolerance, defaults 1.0 and 1.00005 would collapse to the first one and the second light would not get precisely its own default. The exact test sends that case down the per-light path, where each light receives what CAD gave it. The price is that nearly equal defaults show as mixed, which matches how nearly equal current values show already.

IsMixed needs care because it reads the current values of the lights. According to the comment on HasChanges, the current value already holds the previewed value while a preview shows, so a computed answer could shift underneath a waiting reset. Two lights that both hold 3 would also compute as not mixed, although they are about to receive 1 and 2. While a reset to differing defaults waits, I therefore answer mixed directly. That only applies while _activeValue is null, so a concrete value always wins.

The ActiveValue setter is where a waiting reset ends. A non-null write clears the flag before SetProperty runs, so a listener reacting to the ActiveValue notification already sees the new state in HasChanges and IsMixed. Since _activeValue is null while the reset waits, any non-null write counts as a change and raises the notifications. A null write leaves the reset alone: a bound control that receives null for the mixed state may well echo it back, and losing the reset silently that way would be hard to understand.

In the differing case SetToDefault has to drop any typed value as well, since a stale _activeValue would hide the reset. I assign the field directly and raise ActiveValue, IsMixed and HasChanges myself. Going through the property setter would give no notification when the value is null already, which is exactly the mixed selection a user is likely to start from, and HasChanges would then look unchanged to the UI.

HasChanges, Apply and ApplyTo should all agree on what a light is about to receive, so I give them one shared answer: the light's own default while a reset waits, otherwise _activeValue. For an ordinary value this comes out the same as now. A default that is null is treated as nothing to write, in line with how a null _activeValue is treated today, so such a light keeps its value and does not count as changed.

ApplyTo is a judgement call. It could do nothing during a waiting reset, as it does for an untouched mixed property, but the user has made a choice here, and that choice is the CAD default. Every supported target can supply its own, so each gets it. When the defaults of the edited lights agree, the shared value is copied as a plain value, just as happens after resetting a single light today.

One thing to check when the option is first used in the editor is how the panel reads SerializedValue. It is null when the defaults differ, and ActiveValue is null for a mixed selection, so a panel that compares the two to decide whether a reset is worthwhile would probably conclude that nothing is to be done. I keep null because returning any one light's default would be false. CanSetToDefault remains the reliable signal, and a locked or unsupported property still turns it off.

Tests should pin down the default first: several lights without the option still give a false CanSetToDefault, a null SerializedValue and a refused reset. With the option they should cover shared defaults, differing defaults with each light getting its own on Apply, a typed value after a reset replacing it, a null write leaving it in place, and a locked property refusing. I would add a reset where the lights already hold their defaults, which must leave HasChanges false, and an ApplyTo during a waiting reset that includes one unsupported light, which must stay untouched.

@@ -4,8 +4,10 @@
  * each light's starting value. If the lights agree, the active value starts from the first light's
  * value. The UI writes ActiveValue, HasChanges compares it with those starting values, and Apply
  * writes it to every edited light through a setter that converts with Convert.ChangeType. ApplyTo
- * copies it to other lights that pass the support check. Only a single, unlocked light can be
- * reset to its CAD default.
+ * copies it to other lights that pass the support check. An unlocked property can be reset to the
+ * CAD default: always for a single light, and for several lights when the creator allows it. If
+ * the CAD defaults of several lights differ, the reset waits without an active value, and Apply
+ * gives each light its own default.
  */
 using Eltador.EltadorSettings;
 using Eltador.SceneModel;
@@ -25,6 +27,10 @@
 
     private object? _activeValue;
     private bool _isLocked;
+    private readonly bool _allowMultiReset;
+    // True while a reset to differing CAD defaults waits for Apply. No single value can stand for
+    // such a reset, so _activeValue is null for as long as this is set.
+    private bool _isResetPending;
 
     public string Name { get; }
     public bool IsSupported { get; }
@@ -32,15 +38,25 @@
     /// <summary>
     /// Mixed only while no value has been set and the lights disagree: radii 1 and 2 give IsMixed
     /// true and a null ActiveValue. Once a value is set, _activeValue is non-null and the property
-    /// is no longer mixed.
-    /// </summary>
-    public bool IsMixed => IsMultiEdit && _activeValue == null && Lights.Select(l => GetValue(l)).Distinct().Count() > 1;
+    /// is no longer mixed. A waiting reset to differing CAD defaults is mixed too, whatever values
+    /// the lights hold at the moment.
+    /// </summary>
+    public bool IsMixed => IsMultiEdit && _activeValue == null &&
+        (_isResetPending || Lights.Select(l => GetValue(l)).Distinct().Count() > 1);
 
     public object? ActiveValue
 	{
 		get => !IsSupported || IsMixed ? null : _activeValue;
 		set
         {
+            // A concrete value replaces a waiting reset. This happens before the notifications, so
+            // listeners see the new state. A null, such as one echoed by a control that shows the
+            // mixed state, leaves the reset waiting.
+            if (value != null)
+            {
+                _isResetPending = false;
+            }
+
             // Writes are ignored when unsupported; IsMixed and HasChanges both depend on
             // _activeValue, so both are re-notified.
             if (IsSupported && SetProperty(ref _activeValue, value))
@@ -53,13 +69,21 @@
 
     public object? SerializedValue
     {
-        // Gives the CAD default of the only light, or null when several lights are edited or the
-        // property is locked.
-        get => CanSetToDefault ? GetCadDefaultValue(Lights[0]) : null;
+        // Gives the CAD default that all edited lights share. It is null when the property cannot
+        // be reset, and also when the lights have differing defaults.
+        get => CanSetToDefault && HasSharedCadDefault ? GetCadDefaultValue(Lights[0]) : null;
         set => throw new NotSupportedException($"{nameof(SerializedValue)} should not be used by {nameof(LightProperty<T>)}");
     }
 
-    public bool CanSetToDefault => Lights.Length == 1 && !IsLocked;
+    /// <summary>
+    /// A single light can be reset unless the property is locked. Several lights can be reset
+    /// together only if that was allowed in the constructor.
+    /// </summary>
+    public bool CanSetToDefault => (Lights.Length == 1 || _allowMultiReset) && !IsLocked;
+
+    // Compares exactly, as IsMixed does: defaults that differ only slightly are still written to
+    // each light as they are.
+    private bool HasSharedCadDefault => !IsMultiEdit || Lights.Select(l => GetCadDefaultValue(l)).Distinct().Count() == 1;
 
     public bool IsLocked
 	{
@@ -72,11 +96,16 @@
     /// Floats and doubles compare within 0.0001, so 1.00005 against 1.0 counts as unchanged.
     /// Each light is compared with its value when the edit began: while the preview shows, the light's current value
     /// already holds the previewed value (the panel reloads it through the override).
-    /// </summary>
-    public virtual bool HasChanges => IsSupported && _activeValue != null &&
-        Lights.Any(l => !AreAboutEqual(_activeValue, InitialValues[l.PersistentId]));
-
-    public LightProperty(string name, LightViewModel[] lights, Func<LightViewModel, object> getValue, Action<LightViewModel, T> setValue, Func<LightViewModel, object> getCadDefaultValue, Func<LightViewModel, bool>? isSupported = null)
+    /// While a reset to differing CAD defaults waits, each light's own default is compared.
+    /// </summary>
+    public virtual bool HasChanges => IsSupported &&
+        Lights.Any(l => GetPendingValue(l) is { } pending && !AreAboutEqual(pending, InitialValues[l.PersistentId]));
+
+    /// <param name="allowMultiReset">
+    /// Allows several lights to be reset to their CAD defaults together. Off by default, because a
+    /// derived class with its own Apply has to write the waiting defaults itself.
+    /// </param>
+    public LightProperty(string name, LightViewModel[] lights, Func<LightViewModel, object> getValue, Action<LightViewModel, T> setValue, Func<LightViewModel, object> getCadDefaultValue, Func<LightViewModel, bool>? isSupported = null, bool allowMultiReset = false)
     {
         // At least one light is needed because the first light seeds the active value and the CAD
         // default.
@@ -91,6 +120,7 @@
         // With no predicate every light counts as supported; with one, every light must pass it.
         IsSupported = isSupported == null || lights.All(isSupported);
         IsMultiEdit = lights.Length > 1;
+        _allowMultiReset = allowMultiReset;
         GetValue = vm => (T)getValue(vm)!;
         // Converts the incoming value to T, so a double 2.5 becomes 2.5f when T is float.
         SetValue = (vm, value) => setValue(vm, (T)Convert.ChangeType(value, typeof(T))!);
@@ -111,8 +141,22 @@
             return false;
         }
 
-        // Goes through the ActiveValue setter, so the default stays a pending change until Apply.
-        ActiveValue = SerializedValue;
+        if (HasSharedCadDefault)
+        {
+            // Goes through the ActiveValue setter, so the default stays a pending change until
+            // Apply.
+            ActiveValue = SerializedValue;
+            return true;
+        }
+
+        // The defaults differ, so the reset itself becomes the pending change and any value chosen
+        // before is dropped. The setter would stay silent if the value was null already, so the
+        // notifications are raised here.
+        _isResetPending = true;
+        _activeValue = null;
+        RaisePropertyChanged(nameof(ActiveValue));
+        RaisePropertyChanged(nameof(IsMixed));
+        RaisePropertyChanged(nameof(HasChanges));
         return true;
     }
 
@@ -120,7 +164,7 @@
     {
         if (HasChanges)
         {
-            Lights.ForEach(l => SetValue(l, _activeValue!));
+            Lights.ForEach(l => WritePendingValue(l));
 
             RaisePropertyChanged(nameof(HasChanges));
         }
@@ -129,10 +173,26 @@
     public virtual void ApplyTo(IEnumerable<LightViewModel> lights)
     {
         // Does nothing while no value has been chosen, such as for an untouched mixed property;
-        // lights that fail the support check are skipped.
-        if (_activeValue != null)
-        {
-            lights.Where(GetIsSupported).ForEach(l => SetValue(l, _activeValue));
+        // lights that fail the support check are skipped. While a reset to differing CAD defaults
+        // waits, every given light receives its own default.
+        if (_isResetPending || _activeValue != null)
+        {
+            lights.Where(GetIsSupported).ForEach(l => WritePendingValue(l));
+        }
+    }
+
+    /// <summary>
+    /// The value the given light is about to receive: its own CAD default while a reset to
+    /// differing defaults waits, otherwise the active value. Null means there is nothing to write.
+    /// </summary>
+    private object? GetPendingValue(LightViewModel light) => _isResetPending ? GetCadDefaultValue(light) : _activeValue;
+
+    private void WritePendingValue(LightViewModel light)
+    {
+        // A light without a CAD default keeps its value.
+        if (GetPendingValue(light) is { } pending)
+        {
+            SetValue(light, pending);
         }
     }
 
